The menu tests check only the first step of most behaviours, so a lot can break without any test failing. Nothing checks that a refused purchase leaves the credit alone, or that a second save replaces the first instead of merging with it. Nothing checks that choosing another owned shirt in the shop moves the selection, or that an upgrade clicked with no credit does nothing. Tutorial and challenge pages are checked at one or two indices, and the swipe, slider and viewport tests leave whole directions or second settings untried. The suite should cover these cases so such regressions get caught.

The suite drives every menu screen, but most tests assert one moment and stop. The purchase test is a good example. It asserts that the 800 Camerún shirt is refused with 500 credit, but it only reads the credit after the Japón purchases. A refusal that charged something would therefore show up only as a confusing mismatch later, or not at all if another path made up the difference. The same applies to the magnet at level 4. It returns false, and the credit was already set to 100000 just before that call, so a refused magnet that still charged would only be seen as a mismatch after the life purchase. I want the credit asserted right after each refusal: 500 after Camerún, and 100000 with mejoraIman still 4 after the magnet.

The reload at the end of that test checks credit, shirt and life level. mejoraIman was set to 4 by hand and then carried through comprarSiguienteMejoraVida, which probably writes the whole datos record. Asserting 4 after CargarDatos pins down that saving stores the full record and not only the field the purchase touched. I'm inferring how the save works here, but the test's own comment already says each call saved its change, and a whole-record save is the natural reading of that.

The binary record test saves metres 1234 and shirt 13, reloads, and checks shirt 0 is false. Two weaknesses stand out. First, only index 0 is checked among the unset shirts, so a loader that spilled index 13 into a neighbour would pass. Looping over every index of camisetas except 13 closes that gap. Second, there is only one save. A save that appended or merged instead of overwriting would pass. So I save a second record with metres 50, shirt 13 false and shirt 0 true, load it into a fresh datos(false), and expect 50, false and true. Under the present code a merging save would still give true for shirt 13. Under the new case it must give false.

In the shirt shop, the test buys Japón for 100 and checks that the row becomes Actual. It checks that Australia shows Elegir, but never clicks it. Elegir means the shirt is owned, so clicking it should select without charging. I click Australia and expect the following: credit still 400, camisetaSeleccionada "Australia", Australia's Actual sprite enabled and its label "Actual", and Japón back to Elegir with the Actual sprite off. That proves the two rows redraw together and only one is ever current. Clicking Japón again must also stay at 400 and select it, because the purchase test shows a repeat purchase charges nothing. After that the selection should survive closing the app. I use Comun.CerrarApp, Program.Menu and a fresh shop, the same way the test already prepares its starting credit, and expect Japón's row to show Actual.

For the upgrade shop, the test buys life level 1 with exactly 1000 credit. The purchase test shows the first life level costs 1000, so the credit must be 0 afterwards. That explains the Bar_red sprite, but it is never asserted. I add that check. I also click again with no credit and expect nothing to change: credit 0, mejoraVida 1, label "Nivel 1/4". The race check that follows, life 200, stays as it is, so a second click that wrongly bought level 2 would also show up there as a different life.

The language test reads only the magnet row. The life row shares the same level label format, and the upgrade test shows its maximum is also 4. So I can assert "Level 0/4" or "Nivel 0/4" on row 0 in both languages without guessing any translated name. I leave the row's name and description alone because I don't know those strings.

The tutorial test compares one page, index 2, with its table entry. A loop over every entry keeps the count check and also catches pages built in the wrong order or a repeated text, which a single index cannot. Index 2 is still covered by the loop, so nothing is loosened.

The challenge test reads the icons of the first two pages. Before reading icons I assert the underlying state: retos[0].completado true and retos[1].completado false after comprobarRetos with 150 m. That way a failure tells apart a wrong check from a wrong drawing. Then I loop over all children and compare each icon with its own reto's completado flag. The test already assumes child i matches retos[i], so the loop relies on nothing new.

For swipes, the helper covers up, left, down-right and two rejections, but right is never produced and a pure vertical down never appears. I add (200, −150) expecting "derecha", the mirror of the left case. I add (0, −300) expecting "agachar" and (−300, 0) expecting "izquierda" for the pure axes, and (120, 300) expecting "saltar" to show the larger vertical axis wins on the right side too. For speed I add (−200, 150) over 20 frames expecting the empty string. The 300-up case over 20 frames is already too slow, and a shorter distance over the same frames is probably slower still, so it should also be rejected. The helper's comment about frames still holds and needs no change.

As worked examples of the helper: today Deslizar(0, 300, 1) gives "saltar" and Deslizar(5, 3, 1) gives "". With the new cases, Deslizar(200, −150, 1) must give "derecha" and not "agacharderecha". That matters because the helper concatenates flags and a doubled flag would show up as a joined string.

The sound test sets each slider once. A component that copied the value only on the first frame would pass. So I move both sliders to the ends, 0 and 1, and step two frames, expecting exactly 0 and 1. Then I move only the background slider to 0.5 and expect the background at 0.5 with the pickup still at 1. That shows each slider drives only its own source.

For the viewport, the test shows that orthographicSize is the rect height times fullSize: 0.3 × 2 gives 0.6. One sample can't tell a product from, say, a fixed offset. Setting fullSize to 4 and stepping one frame should give 1.2 with the height still 0.3. I do this before the AspectCamera part so that the aspect check keeps its own setup untouched.

I considered adding whole new facts for each area, but every addition extends a scenario that already builds the right screen. Folding them into the existing tests keeps the setup in one place. The one exception is the binary overwrite, which stays inside its test too, because it needs the first save to be meaningful. No existing assertion is removed except the two single-index checks that loops replace. The tutorial index-2 check is subsumed by the loop. Every comment whose numbers change is updated to state the new values.

@@ -15,9 +15,10 @@
 		Comun.Nuevo();
 		Program.Menu();
 		datosPersonales.personales.balonesActualesCredito = 500;
-		// With 500 credit the 800 shirt is refused and the 300 one bought. Buying it again returns
-		// true but charges nothing, leaving 500 − 300 = 200.
+		// With 500 credit the 800 shirt is refused without charging anything, and the 300 one
+		// bought. Buying it again returns true but charges nothing, leaving 500 − 300 = 200.
 		Assert.False(datosPersonales.comprarCamiseta("Camerún", 800));
+		Assert.Equal(500, datosPersonales.personales.balonesActualesCredito);
 		Assert.True(datosPersonales.comprarCamiseta("Japón", 300));
 		Assert.True(datosPersonales.comprarCamiseta("Japón", 300));
 		Assert.Equal(200, datosPersonales.personales.balonesActualesCredito);
@@ -26,9 +27,11 @@
 
 		datosPersonales.personales.mejoraIman = 4;
 		datosPersonales.personales.balonesActualesCredito = 100000;
-		// The magnet at level 4 can't be raised further, while the first life upgrade costs 1000:
-		// 100000 → 99000.
+		// The magnet at level 4 can't be raised further and the refusal keeps both the level and
+		// the credit, while the first life upgrade costs 1000: 100000 → 99000.
 		Assert.False(datosPersonales.comprarSiguienteMejoraIman());
+		Assert.Equal(4, datosPersonales.personales.mejoraIman);
+		Assert.Equal(100000, datosPersonales.personales.balonesActualesCredito);
 		Assert.True(datosPersonales.comprarSiguienteMejoraVida());
 		Assert.Equal(99000, datosPersonales.personales.balonesActualesCredito);
 
@@ -43,12 +46,14 @@
 		manejarCamisetas.camisetas.Remove(rara);
 
 		// A fresh datos reloaded from storage must hold the credit, shirt and life level set
-		// above, so each of those calls saved its change.
+		// above, so each of those calls saved its change. The magnet level set by hand rides
+		// along, because a save writes the whole record.
 		datosPersonales.personales = new datosPersonales.datos();
 		datosPersonales.CargarDatos();
 		Assert.Equal(99000, datosPersonales.personales.balonesActualesCredito);
 		Assert.Equal("Japón", datosPersonales.personales.camisetaSeleccionada);
 		Assert.Equal(1, datosPersonales.personales.mejoraVida);
+		Assert.Equal(4, datosPersonales.personales.mejoraIman);
 	}
 
 	[Fact]
@@ -64,7 +69,21 @@
 		datosPersonalesBack.CargarDatos();
 		Assert.Equal(1234, datosPersonalesBack.personales.metrosTotales);
 		Assert.True(datosPersonalesBack.personales.camisetas[13]);
-		Assert.False(datosPersonalesBack.personales.camisetas[0]);
+		for(int i = 0; i < datosPersonalesBack.personales.camisetas.Length; i++)
+			if(i != 13)
+				Assert.False(datosPersonalesBack.personales.camisetas[i]);
+
+		// A second save replaces the first instead of merging with it: metres 50, shirt 13 off
+		// and shirt 0 on come back exactly.
+		datosPersonalesBack.personales = new datosPersonalesBack.datos(false);
+		datosPersonalesBack.personales.metrosTotales = 50;
+		datosPersonalesBack.personales.camisetas[0] = true;
+		datosPersonalesBack.GuardarDatos();
+		datosPersonalesBack.personales = new datosPersonalesBack.datos(false);
+		datosPersonalesBack.CargarDatos();
+		Assert.Equal(50, datosPersonalesBack.personales.metrosTotales);
+		Assert.True(datosPersonalesBack.personales.camisetas[0]);
+		Assert.False(datosPersonalesBack.personales.camisetas[13]);
 	}
 
 	/// <summary>
@@ -98,6 +117,30 @@
 		Assert.False(australia.Find("Comprar/Actual").GetComponent<UISprite>().enabled);
 		Assert.Equal("Elegir", australia.Find("Comprar/PrecioCamiseta").GetComponent<UILabel>().text);
 		Assert.True(mexico.Find("Comprar/Candado").GetComponent<UISprite>().enabled);
+
+		// Choosing the owned Australia charges nothing and moves the selection, so Japón goes back
+		// to Elegir and only one row is Actual.
+		Pulsar(australia);
+		Assert.Equal(400, datosPersonales.personales.balonesActualesCredito);
+		Assert.Equal("Australia", datosPersonales.personales.camisetaSeleccionada);
+		Assert.True(australia.Find("Comprar/Actual").GetComponent<UISprite>().enabled);
+		Assert.Equal("Actual", australia.Find("Comprar/PrecioCamiseta").GetComponent<UILabel>().text);
+		Assert.False(japon.Find("Comprar/Actual").GetComponent<UISprite>().enabled);
+		Assert.Equal("Elegir", japon.Find("Comprar/PrecioCamiseta").GetComponent<UILabel>().text);
+
+		// Japón is already paid for, so picking it again keeps 400.
+		Pulsar(japon);
+		Assert.Equal(400, datosPersonales.personales.balonesActualesCredito);
+		Assert.Equal("Japón", datosPersonales.personales.camisetaSeleccionada);
+
+		// The choice outlives closing the app: a fresh shop shows Japón as Actual.
+		Comun.CerrarApp();
+		Program.Menu();
+		scroll = Escenas.TiendaCamisetas();
+		Program.Cuadros(3);
+		japon = Program.Fila(scroll, "Japón", 0);
+		Assert.True(japon.Find("Comprar/Actual").GetComponent<UISprite>().enabled);
+		Assert.Equal("Actual", japon.Find("Comprar/PrecioCamiseta").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -110,8 +153,15 @@
 		Program.Cuadros(3);
 		Transform vida = Program.Fila(scroll, null, 0);
 		Pulsar(vida);
+		// 1000 → 0: the first life level costs 1000, leaving nothing for the next one.
+		Assert.Equal(0, datosPersonales.personales.balonesActualesCredito);
 		Assert.Equal("Nivel 1/4", vida.Find("Level").GetComponent<UILabel>().text);
 		Assert.Equal("Bar_red", vida.Find("Comprar").GetComponent<UISprite>().spriteName);
+		// A second click with no credit buys nothing and leaves the row as it was.
+		Pulsar(vida);
+		Assert.Equal(0, datosPersonales.personales.balonesActualesCredito);
+		Assert.Equal(1, datosPersonales.personales.mejoraVida);
+		Assert.Equal("Nivel 1/4", vida.Find("Level").GetComponent<UILabel>().text);
 		// Life level 1 bought in the menu starts the next race with life 200, where the shinpad
 		// test shows a base of 100.
 		Host.Clear();
@@ -136,6 +186,9 @@
 			// in the system language.
 			Assert.Contains("" + manejarPowerUps.nivelesIman[1], iman.Find("Descripcion").GetComponent<UILabel>().text);
 			Assert.Equal(ingles ? "Magnet for 17 s" : "Imán durante 17 s", iman.Find("Descripcion").GetComponent<UILabel>().text);
+			// The life row shares the level format and its maximum of 4.
+			Transform vida = Program.Fila(scroll, null, 0);
+			Assert.Equal(ingles ? "Level 0/4" : "Nivel 0/4", vida.Find("Level").GetComponent<UILabel>().text);
 		}
 	}
 
@@ -145,9 +198,10 @@
 		Program.Menu();
 		GameObject scroll = Escenas.Tutorial();
 		Program.Cuadros(2);
-		// One page per tutorial entry, each holding its own entry's text.
+		// One page per tutorial entry, each holding its own entry's text, in table order.
 		Assert.Equal(administradorIdiomas.tutorial.Length, scroll.transform.childCount);
-		Assert.Equal(administradorIdiomas.tutorial[2], scroll.transform.GetChild(2).Find("Descripcion").GetComponent<UILabel>().text);
+		for(int i = 0; i < administradorIdiomas.tutorial.Length; i++)
+			Assert.Equal(administradorIdiomas.tutorial[i], scroll.transform.GetChild(i).Find("Descripcion").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -160,10 +214,15 @@
 		// does not.
 		marcador.metros = 150;
 		new GameObject("comprobarRetos").AddComponent<comprobarRetosCompletados>().comprobarRetos();
+		Assert.True(manejarObjetivos.retos[0].completado);
+		Assert.False(manejarObjetivos.retos[1].completado);
 		GameObject scroll = Escenas.Retos();
 		Program.Cuadros(2);
 		Assert.Equal("Star", scroll.transform.GetChild(0).Find("Icono").GetComponent<UISprite>().spriteName);
 		Assert.Equal("Star_slot", scroll.transform.GetChild(1).Find("Icono").GetComponent<UISprite>().spriteName);
+		// Every page's icon follows its own challenge, not only the first two.
+		for(int i = 0; i < scroll.transform.childCount; i++)
+			Assert.Equal(manejarObjetivos.retos[i].completado ? "Star" : "Star_slot", scroll.transform.GetChild(i).Find("Icono").GetComponent<UISprite>().spriteName);
 	}
 
 	// What a touch sets when it ends, moved (dx, dy) after the given frames.
@@ -188,13 +247,20 @@
 	[Fact]
 	public void UnDeslizamientoRapidoYLargoCuentaPorSuEjeMayor () {
 		Comun.Nuevo();
-		// Up 300 in one frame jumps, and (−200, 150) goes left because |dx| is larger. (5, 3) is
-		// too short, and the same 300 up spread over 20 frames is too slow, so both set nothing.
+		// Up 300 in one frame jumps, and (−200, 150) goes left because |dx| is larger; its mirror
+		// (200, −150) goes right, and (120, 300) still jumps because |dy| wins there. Pure axes map
+		// to one flag each. (5, 3) is too short, and 300 up or (−200, 150) spread over 20 frames
+		// is too slow, so those set nothing.
 		Assert.Equal("saltar", Deslizar(0, 300, 1));
 		Assert.Equal("izquierda", Deslizar(-200, 150, 1));
+		Assert.Equal("derecha", Deslizar(200, -150, 1));
+		Assert.Equal("saltar", Deslizar(120, 300, 1));
 		Assert.Equal("agachar", Deslizar(50, -120, 1));
+		Assert.Equal("agachar", Deslizar(0, -300, 1));
+		Assert.Equal("izquierda", Deslizar(-300, 0, 1));
 		Assert.Equal("", Deslizar(5, 3, 1));
 		Assert.Equal("", Deslizar(0, 300, 20));
+		Assert.Equal("", Deslizar(-200, 150, 20));
 	}
 
 	[Fact]
@@ -207,6 +273,17 @@
 		// After 2 frames each volume takes its slider's value exactly.
 		Assert.Equal(0.3f, p.sonidoFondo.volume);
 		Assert.Equal(0.7f, p.sonidoRecoger.volume);
+		// Later moves are followed too, down to the ends of the range.
+		p.fondo.value = 0f;
+		p.efectos.value = 1f;
+		Program.Cuadros(2);
+		Assert.Equal(0f, p.sonidoFondo.volume);
+		Assert.Equal(1f, p.sonidoRecoger.volume);
+		// Each slider moves only its own source.
+		p.fondo.value = 0.5f;
+		Program.Cuadros(2);
+		Assert.Equal(0.5f, p.sonidoFondo.volume);
+		Assert.Equal(1f, p.sonidoRecoger.volume);
 	}
 
 	[Fact]
@@ -229,6 +306,11 @@
 		Assert.Equal(0.2f, camara.rect.width, 3);
 		Assert.Equal(0.3f, camara.rect.height, 3);
 		Assert.Equal(0.6f, camara.orthographicSize, 3);
+		// The size scales with fullSize: 0.3 × 4 = 1.2, with the rect unchanged.
+		viewport.fullSize = 4;
+		Program.Cuadros(1);
+		Assert.Equal(1.2f, camara.orthographicSize, 3);
+		Assert.Equal(0.3f, camara.rect.height, 3);
 
 		Screen.width = 1080;
 		Screen.height = 1920;
